Plugins built on the base entry point have no supported way to reach their own container once it is built. The container is created, put into the shared disposables and never exposed, so a plugin cannot resolve and start its services at startup. Plugins need a startup step that runs with the finished container. If startup fails after the container exists, whatever was already set up should be released.

The constructor calls `PreBuild` so the derived class can register its services. It then registers `TGeneralConstantsService` as `IGeneralConstantsService` and builds the container. The result goes straight into `Subscription` as `Subscription.Add(builder.Build())`, and no reference to it is kept. So a derived entry point can describe its services but cannot resolve any of them. The only workaround is an Autofac build callback registered inside `PreBuild`, which is indirect and hides startup logic in a registration method. The derived V9 entry point only overrides `PreBuild` and the log methods, so it is probably affected in the same way.

I want a second, optional step next to `PreBuild`: a virtual `PostBuild(IContainer container)` with an empty body. It runs right after the container is built and before the "started" message, so a plugin can resolve its root services, subscribe to front events and add those subscriptions to `Subscription`. Making it virtual rather than abstract means existing subclasses compile and behave exactly as today. I also keep the built container in a protected `Container` property with a private setter, so later code in the derived class can use it without holding its own copy. The container still goes into `Subscription`, so `Dispose` releases it as it does now.

There is one consequence. Once `PostBuild` can start things, a failure inside it would leave a live container and any subscriptions it already added with nobody to dispose them. The constructor rethrows, so no instance exists to call `Dispose` on. The catch block therefore disposes `Subscription` before logging the error and rethrowing. Nothing else in the failure path changes. If `PreBuild` or `Build` throws, `Subscription` is still empty and disposing it does nothing, and the error text and the rethrow stay as they are. Like `PreBuild`, the hook is a virtual call from the base constructor, so a derived constructor body has not run yet when it executes. The doc comment should say so.

Here is an example. Today, a plugin that wants `IGeneralConstantsService` at startup cannot get it: the container is only in the composite, so there is nothing to call `Resolve` on. With the hook, overriding `PostBuild` and calling `container.Resolve<IGeneralConstantsService>()` returns the single `TGeneralConstantsService` instance, and the log then shows "Plugin X started". If that override throws "boom", the container is disposed, "Plugin X failed to start: boom" is logged, and the exception still propagates to the front.

A test should check three things. The hook receives the same container that `Container` holds. A registration made in `PreBuild` is resolvable inside `PostBuild`. An exception thrown from `PostBuild` leaves `Subscription` disposed and is rethrown unchanged. One more test should confirm that a subclass which does not override the hook starts and stops as before.

@@ -22,6 +22,11 @@
         protected CompositeDisposable Subscription { get; } = new();
 
         /// <summary>
+        /// Собранный контейнер плагина; освобождается вместе с <see cref="Subscription"/>
+        /// </summary>
+        protected IContainer Container { get; private set; }
+
+        /// <summary>
         /// Конструктор: собирает контейнер
         /// </summary>
         protected BaseEntryPoint()
@@ -31,11 +36,14 @@
             {
                 var builder = PreBuild(new ContainerBuilder(), typeof(TFrontPlugin).Assembly);
                 builder.RegisterType<TGeneralConstantsService>().As<IGeneralConstantsService>().SingleInstance();
-                Subscription.Add(builder.Build());
+                Container = builder.Build();
+                Subscription.Add(Container);
+                PostBuild(Container);
                 Info($"Plugin {pluginName} started");
             }
             catch (Exception ex)
             {
+                Subscription.Dispose();
                 Error($"Plugin {pluginName} failed to start: {ex.Message}", ex);
                 throw;
             }
@@ -45,6 +53,16 @@
         /// Регистрирует сервисы плагина в контейнере
         /// </summary>
         public abstract ContainerBuilder PreBuild(ContainerBuilder builder, Assembly assembly);
+
+        /// <summary>
+        /// Вызывается сразу после сборки контейнера, до сообщения о запуске: здесь можно получить сервисы
+        /// и запустить их, добавив подписки в <see cref="Subscription"/>.
+        /// Вызывается из конструктора базового класса, до выполнения конструктора наследника.
+        /// При исключении все, что уже добавлено в <see cref="Subscription"/>, освобождается
+        /// </summary>
+        protected virtual void PostBuild(IContainer container)
+        {
+        }
 
         /// <summary>
         /// Записать информационное сообщение в лог фронта
